The biobank query behind the TIARA and TPHIV exports compares PIDs as text patterns. A stored PID containing an underscore, percent sign or square bracket can match a PID nobody asked for, or miss its own. An empty PID list, or an empty entry in it, selects every record without a PID, and a list of 3999 or 4000 characters loses its last PID. The exports should return samples for exactly the requested PIDs, however many there are, and nothing for blank entries. A comma always separates PIDs. Columns and row order stay the same.

The record selection in the query is one `like` comparison. The requested list, wrapped in commas, is the text, and each record's `ClinicPID`, wrapped in commas and percent signs, is the pattern. That finds a plain PID in a plain list, but it makes stored data act as a pattern language. An export should pick records by equality, so I want the list to become a set of values and the comparison to become membership in that set.

The wildcard problem works in both directions. With `@PIDs` set to "1234,P7", a record whose `ClinicPID` is "12_4" is selected today, because ",1234,P7," is like "%,12_4,%". Its samples then come back although nobody asked for that record. Conversely, if "A[1]" is requested and stored, the pattern reads the brackets as a character class and looks for "A1", so the record is missed. Under the new selection the first list becomes the two values "1234" and "P7", "12_4" equals neither, and "A[1]" equals itself.

The second weakness is the empty entry. `CreateSQLarray` joins whatever it gets, so a null list becomes an empty string, and a list holding "P1", an empty PID and "P2" becomes "P1,,P2". In both cases the wrapped text contains two commas in a row. The condition turns a missing `ClinicPID` into an empty string, whose pattern is "%,,%", so every undeleted sampling whose record has no PID matches. An export started for no patients should give no rows.

The third one is about length. `PIDParameter` leaves the type to be inferred, and a string of up to 4000 characters is sent as an ordinary `nvarchar`. Concatenating ordinary `nvarchar` values stops at 4000 characters, so a list of 3999 characters fits with its leading comma but loses the trailing one, and the last PID no longer matches. At 4000 characters the last character of the PID goes as well. Longer strings travel as `nvarchar(max)` and are not affected, which makes this an easy fault to overlook.

The smallest repair would be to swap `like` for `charindex`, which has no wildcards. It would still be a text search, though: an empty entry would still find records without a PID, and the truncation would remain. Escaping the pattern characters inside the condition has the same limits and is harder to read. Cutting the list into rows settles the matching and the blank entries in one place, and a fixed parameter type settles the length.

For the cutting itself, `string_split` would be the shortest, but it needs a newer server and compatibility level than the `Format` calls already in the query do, and I don't want an export to raise the server requirement. Sending the PIDs as XML or as a table-valued parameter would change what `@PIDs` means. Both exports hand the same comma-separated string to the query method and to `PIDParameter`, so keeping that contract means no caller has to move. A recursive common table expression does the job on any server that runs the query today.

The expression keeps a start and an end position per entry, searching in `@PIDs` plus one closing comma. For "1234,P7" the first cut runs from 1 to 5 and the second from 6 to 8, and it stops there because 8 is the length of the closed text. The substrings are "1234" and "P7". For an empty string the only cut runs from 1 to 1 and yields an empty piece, which the filter drops, so the set is empty and no record qualifies. I cast the positions to `bigint` because the anchor and the recursive part must agree on type, and `charindex` returns different types for short and max strings.

Recursion needs one step for every entry after the first, and the server stops at 100 steps by default. A cohort of more than 101 PIDs would therefore fail outright, which is worse than the present behaviour. The query has to end with `option (maxrecursion 0)`. That is safe because the end position grows on every step and the length condition bounds it. The hint can only stand at the end of the whole statement, so the comment on the shared text has to say that any query using it needs the hint.

I select with `in` rather than joining to the list. A join would return every sample twice if a PID were named twice, while `in` only asks whether the value is there. The sort stays on `ClinicPID`, sampling and aliquot, and the selected columns are not involved, so the code reading the table should need no change. A null `ClinicPID` is never a member of the set, so no separate `isnull` is needed in the condition.

In `CreateSQLarray` I also leave out blank and repeated PIDs. The query copes with both, but each costs a recursion step and neither can add a sample. A null list still gives an empty string. `PIDParameter` states `nvarchar(max)` explicitly, so the type no longer depends on how long a particular list happens to be.

Some differences deserve a plain statement. Equality in SQL Server ignores trailing blanks, so a stored "P1 " is now found by "P1", which the pattern did not do; leading blanks still count. A stored PID that itself contains a comma, such as "A,B", could match before when requested literally, and now the request means "A" and "B". The list format never could tell these apart, and I document the comma as a separator. The comparison also assumes that the PID column uses the database's own collation, which is probably so but still has to be checked.

A test against a small database should pin these cases: "1234" does not bring "12_4", "A[1]" finds itself, an empty list and "P1,,P2" bring no record without a PID, and a PID named twice gives its samples once. It should also run a list of 3999 characters whose last PID has samples, and one of more than 101 PIDs to guard the recursion hint. Without a database, `CreateSQLarray` can be checked alone: "P1", an empty string, "P2", "P1" gives "P1,,P2,P1" now and should give "P1,P2".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,37 @@
         private static string _database;
         private static string _user;
         private static string _pwd;
+
+        /// <summary>
+        /// Cuts the comma-separated @PIDs into RequestedPIDs, one row per PID without the blank ones.
+        /// A query begins with this text and compares its PID column with RequestedPIDs.PID. It has to
+        /// end with "option (maxrecursion 0)", because every PID after the first is one recursion and
+        /// the server stops at 100 by default.
+        /// </summary>
+        private const string PIDListScript = @"with PIDCuts as
+            (
+                select
+                    cast(1 as bigint) as StartPos,
+                    cast(charindex(',', @PIDs + ',') as bigint) as EndPos
+                union all
+                select
+                    cut.EndPos + 1,
+                    cast(charindex(',', @PIDs + ',', cut.EndPos + 1) as bigint)
+                from
+                    PIDCuts cut
+                where
+                    cut.EndPos < len(@PIDs + ',')
+            ),
+            RequestedPIDs as
+            (
+                select
+                    cast(substring(@PIDs, cut.StartPos, cut.EndPos - cut.StartPos) as nvarchar(4000)) as PID
+                from
+                    PIDCuts cut
+                where
+                    substring(@PIDs, cut.StartPos, cut.EndPos - cut.StartPos) <> ''
+            )
+            ";
 
         /// <summary>
         /// Keeps the server, database and login the export was started with.
@@ -54,24 +86,39 @@
 
         /// <summary>
         /// The PIDs as one comma-separated value for the @PIDs parameter of the export queries.
+        /// Blank and repeated PIDs are left out, they cannot select any further sample. The comma
+        /// always separates, so a PID must not contain one itself.
         /// </summary>
         public static string CreateSQLarray(this List<string> pids)
         {
-            return string.Join(",", pids ?? new List<string>());
+            IEnumerable<string> requested = (pids ?? new List<string>())
+                .Where(pid => !string.IsNullOrWhiteSpace(pid))
+                .Distinct();
+            return string.Join(",", requested);
         }
 
+        /// <summary>
+        /// The @PIDs parameter of the export queries. It is always nvarchar(max): a shorter type would
+        /// let the server cut off the end of a list close to 4000 characters when a comma is appended.
+        /// </summary>
         public static SqlParameter PIDParameter(string PIDcsv)
         {
-            return new SqlParameter("@PIDs", PIDcsv ?? string.Empty);
+            return new SqlParameter("@PIDs", SqlDbType.NVarChar, -1)
+            {
+                Value = PIDcsv ?? string.Empty
+            };
         }
 
         /// <summary>
         /// Samples and their aliquots of the given PIDs (@PIDs, comma-separated), PID first, with the
         /// columns DataCombining and the XML writers read.
+        /// A record is selected when its ClinicPID equals one of the PIDs; characters such as _ % [
+        /// have no special meaning. Records without a PID are never selected, and an empty list
+        /// gives no rows. The query has to run with the parameter from PIDParameter.
         /// </summary>
         public static string GetTiaraDataForXMLExport(string PIDcsv)
         {
-            return @"select
+            return PIDListScript + @"select
                 isnull(rcx.ClinicPID,'') as PID,
                 sam.BioSamplingID as SampleID,
                 Format(sam.SamplingDateTimeBegin, 'yyyy-MM-ddTHH:mm:ss') as ExaminationStartDate,
@@ -102,9 +149,14 @@
                             on ali.SampleMaterialID = mat.SampleMaterialID and ali.DeleteDate is null
             where
                 isnull(sam.IsDeleted,0) = 0 and
-                ',' + @PIDs + ',' like '%,' + isnull(rcx.ClinicPID,'') + ',%'
+                rcx.ClinicPID in (
+                    select
+                        req.PID
+                    from
+                        RequestedPIDs req)
             order by
-                rcx.ClinicPID, sam.BioSamplingID, ali.AliquotID";
+                rcx.ClinicPID, sam.BioSamplingID, ali.AliquotID
+            option (maxrecursion 0)";
         }
 
         public static string GetTPHivDataForXMLExport(string PIDcsv)
